A screen shake runs at full strength until the moment it ends, so the camera stops dead, which looks harsh after a strong hit. Let a scene choose to have shakes ease out over their last moments. Scenes that do not ask for this must shake exactly as they do today.

Each frame the camera's offset is a random point in a circle whose radius is m_shakeStrength, and it is zero once that strength is no longer positive. Nothing in that expression looks at how much of the shake is left. The final frame of a shake can therefore throw the camera as far as the first one did, and the next frame puts it back at rest. With the largest entry in ShakeStrengths, 0.5 metres, that is a visible snap.

I want a public field beside the two shake tables, since that is where shakes are already tuned, holding the length of the fade in seconds. Zero means no fade and is the default, so existing scenes keep their look. Seconds suit this better than a fraction of the whole shake: the controller has the remaining time in m_shakeTimeRemaining, while a fraction would also need the starting length, which becomes unclear when one shake overlaps another. I scale only the value used for the offset and leave m_shakeStrength alone. Writing the faded value back would compound the reduction every frame and lose the strength that was asked for.

Take a strength of 0.5 with 0.1 seconds left. Today the radius is 0.5. With a fade of 0.5 seconds it becomes 0.5 * (0.1 / 0.5), which is 0.1. With 0.6 seconds left the fade has not begun and the radius is still 0.5. With the fade at zero it is 0.5 in both cases. A negative fade counts as zero, which also keeps the division safe.

A shake shorter than the fade starts already reduced: 0.1 seconds left against a fade of 0.5 begins at a fifth of its strength. I accept that, because the alternative is again to track the starting length, and the field's comment should say so. The new code only reads the remaining time, so callers that wait for a shake to finish see the same countdown. As the offset is random, a test should pin its upper bound: never beyond the scaled strength inside the fade, and up to the full strength when the fade is zero.

@@ -21,6 +21,12 @@
 		/// How far a shake moves the camera, in metres, indexed by ScreenShakeType.
 		/// </summary>
 		public float[] ShakeStrengths = { 0f, 0.02f, 0.05f, 0.1f, 0.2f, 0.35f, 0.5f };
+
+		/// <summary>
+		/// Seconds at the end of a shake over which it eases out; 0 keeps the full strength to the
+		/// end. A shake shorter than this starts already weakened.
+		/// </summary>
+		public float ShakeFadeTime = 0f;
 
 		private readonly CameraSyncSettings m_syncSettings = new CameraSyncSettings();
 		private float m_shakeTimeRemaining;
@@ -115,8 +121,18 @@
 			{
 				position = SmartCamera.Instance.GetCameraFocusLocation(position);
 			}
-			m_shakeOffset = m_shakeStrength > 0f ? transform.rotation * (Vector3)(Random.insideUnitCircle * m_shakeStrength) : Vector3.zero;
+			float strength = GetFadedShakeStrength();
+			m_shakeOffset = strength > 0f ? transform.rotation * (Vector3)(Random.insideUnitCircle * strength) : Vector3.zero;
 			transform.position = position + m_shakeOffset;
+		}
+
+		private float GetFadedShakeStrength()
+		{
+			if (ShakeFadeTime <= 0f || m_shakeTimeRemaining >= ShakeFadeTime)
+			{
+				return m_shakeStrength;
+			}
+			return m_shakeStrength * (m_shakeTimeRemaining / ShakeFadeTime);
 		}
 
 		protected override void OnyxDestroy()
